The collision helper reports when the box is stopped from below or above, and when it is on a platform. When the horizontal step is cut short by a wall, though, nothing tells the caller. A player or enemy controller cannot react to walls, for example to wall-slide or turn around, without running its own query. Each move should also report whether the box was blocked on its left or its right side.

`YMovement` does two jobs. It clamps the vertical step, and it records what it found in `grounded`, `collidingAbove` and `collidingWithPlatform`. Callers rely on those flags. The player checks `collidingAbove` to handle a head bump, and the spider checks `grounded` before clearing its fall speed. `XMovement` does the same clamping horizontally but records nothing. Inside the `Mathf.Sign(edgeDist) != Mathf.Sign(_direction.x)` branch it already knows the box hit something on the side it is moving toward, and it throws that away. The only trace is a shorter x value. A caller cannot tell that apart from ordinary slow movement or from the contact-offset scaling.

I want two public read-only properties, `collidingLeft` and `collidingRight`. They are declared next to the existing flags in the same `{ get; private set; }` style. Adding members does not break existing callers: `Init`, `Move` and the current flags keep their signatures and results.

The side has to be taken from the step's direction, and it has to be read before `_direction.x` is overwritten. The branch only cuts the step when the mover is heading into the obstacle, so a negative step means the left side is blocked and a positive one means the right. I deliberately avoid deriving the side from `edgeDist`. When `edgeDist` is exactly 0, `Mathf.Sign` returns 1, and the branch then treats the obstacle as lying to the right even while the box moves left. The step direction has no such ambiguity. I also avoid reading the sign after the assignment. If the box already overlaps the obstacle, `dist` is negative and the clamped value flips sign, which would mark the wrong side.

Both flags are cleared at the top of `XMovement`, before the early return for a zero step. `YMovement` follows the same pattern and clears all three of its flags when nothing is hit, so every `Move` reports only the current step. One consequence is that a box pressed against a wall with no horizontal input reports neither flag. That seems right to me, since the x query is skipped on purpose in that case. A caller wanting a persistent wall-contact check can pass a tiny step. I also need to update the header comment, which says only the vertical check sets flags, and the comment above the clamp.

Example: an obstacle lies to the left, the box min x is 2.0, the obstacle max x is 1.7, and the step is -0.5. Today x becomes about -0.3 and nothing else changes. With the new properties, x is still about -0.3, `collidingLeft` is true and `collidingRight` is false. With the same obstacle and a step of +0.5, both signs are positive, so the step stays 0.5 and both flags are false. A step of 0 returns 0 with both flags false. Tests should pin all three cases, plus the mirrored case of a wall on the right. They should also check that a flag raised in one `Move` is cleared by a following `Move` that hits nothing.

@@ -3,7 +3,8 @@
  * builds two test areas from the collider bounds: one shifted by the y step and one by the x step.
  * Each area is narrowed slightly across its axis. Physics2D.OverlapArea is queried for each area;
  * when it finds a hit, that step is cut to the gap to the hit collider. The vertical check runs
- * first and sets the grounded, above and platform flags.
+ * first and sets the grounded, above and platform flags; the horizontal check then sets the left
+ * and right flags.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
     public bool collidingWithPlatform { get; private set; }
 
     /// <summary>
+    /// Indicates if the horizontal step was cut by an obstacle on the left
+    /// </summary>
+    public bool collidingLeft { get; private set; }
+
+    /// <summary>
+    /// Indicates if the horizontal step was cut by an obstacle on the right
+    /// </summary>
+    public bool collidingRight { get; private set; }
+
+    /// <summary>
     /// Sets up the collider and the layers to check
     /// </summary>
     public void Init(BoxCollider2D _collider, LayerMask _ground)
@@ -71,7 +82,11 @@
     /// </summary>
     private float XMovement(Vector2 _direction)
     {
-        // A zero x step skips the query.
+        // Side flags describe only the current step, so they clear before any early return.
+        collidingLeft = false;
+        collidingRight = false;
+
+        // A zero x step skips the query and leaves both side flags clear.
         if (_direction.x == 0)
         {
             return 0f;
@@ -99,11 +114,14 @@
                     dist = xOverlap.bounds.min.x - boxCollider.bounds.max.x;
                 }
 
-                // The step is cut only when moving toward the obstacle. Example: an obstacle on
-                // the left with a step of -0.5 and a gap of 0.3 becomes about -0.3, slightly
-                // scaled down.
+                // The step is cut only when moving toward the obstacle, and only then is a side
+                // flag raised. Example: an obstacle on the left with a step of -0.5 and a gap of
+                // 0.3 becomes about -0.3, slightly scaled down, and sets collidingLeft.
                 if (Mathf.Sign(edgeDist) != Mathf.Sign(_direction.x))
                 {
+                    // The side follows the step's direction, read before the step is replaced.
+                    collidingLeft = _direction.x < 0;
+                    collidingRight = _direction.x > 0;
                     _direction.x = dist * Mathf.Sign(_direction.x) * (1f - Physics.defaultContactOffset);
                 }
             }
